Once a helper process has reported ready, the connector treats it as running until the engine is stopped, even if that process has since crashed or been killed. The running properties keep answering true and a start request answers with success, so the caller is left with an engine that cannot work. The properties should report a dead helper as not running, and a start request should launch a new one and set the channel up again. Live helpers must still be reused. On Mono, stopping should also end both helpers when both were launched, not just the last.

The state of each helper is a boolean. `is64BitEngineRunning` is set by `ConnectCompleteCallback` and `is32BitEngineRunning` by `ConnectComplete32bitExCallback`, and by their own comments they are cleared by `StopEngine`, with one extra case for the 32-bit flag. Nothing on that list has to do with the process ending on its own. The flag says that the helper was once ready, while everyone who reads it takes it to mean that the helper is there now.

Both ways of reading the flag carry the mistake outward. `EngineRunning` and `Exchange32bitEngineRunning` return the fields directly. `Start32bitEngine` and `StartEngine` return `ErrorList.NoError` as soon as the matching flag is set, and the comment in the 32-bit method admits that no check is made that the process is still alive. The callers ask the property first and start an engine only when it answers false, so correcting the start methods alone would achieve little: the start would never be requested. The properties and the start methods have to agree.

Take a 64-bit helper that reported ready and then crashed. Today the flag is true, `EngineRunning` gives true, and a direct call to `StartEngine` gives `NoError` with no process behind it. The first sign of trouble is probably a remoting failure in some later call, far from the cause. With the new code the flag is still true, but `HasExited` on the stored process is true as well, so `EngineRunning` gives false. The caller then asks for a start, the flag is cleared, and the method goes past its early return to launch a new helper.

To ask the process anything I need the right process, and that is the second weakness. There is one `shimProcess` field, documented as the last helper launched by either start. If the 64-bit helper is launched and then the 32-bit one, the field holds the 32-bit process and the handle of the other is lost. Testing liveness against it would judge the 64-bit engine by the wrong process. So each helper needs its own handle. I keep `shimProcess` for the 64-bit one and add `x86ShimProcess`, which follows the existing pair `shimServicePath` and `x86ShimServicePath`.

The separate handles also settle a fault in `StopEngine` on Mono. Its comment explains that the search by process name misses a managed helper there, so the helper is killed through the stored handle. With one field and both helpers launched in the order above, the 32-bit process is killed and the 64-bit one stays behind. With two fields, both are ended. On Windows that branch is not taken, so stopping there works as it does now.

I considered subscribing to the `Exited` event of the process and clearing the flag from the handler. That brings in another thread that writes the flags, and it needs care so that a late event from an old process does not clear the state of its replacement. Asking `HasExited` at the moment somebody wants to know has neither problem, and it costs one query on a handle already held. These properties are probably not read in a tight loop, so I prefer the question to the event.

I also considered letting the property getters clear the flag when they find a dead process. A getter that changes state is a surprise, and it would make the result of `StopEngine` depend on whether somebody had read a property beforehand. So the getters only compute an answer through `IsHelperAlive`, and the clearing happens in `ForgetExitedHelpers`, which the two start methods call before they look at their flag.

`ForgetExitedHelpers` looks at both helpers, whichever start was requested, because a stale flag for one can mislead later decisions about the other. Besides the flag it drops the handle and clears `isInitialized`. The comment on that field says that `StopEngine` clears it so that the channel is set up again after a restart, and a restart after a crash is the same situation. If the requested helper is alive and only the other has died, the start method still returns early with `NoError`. The registered channel is left as it is, and is replaced when a helper is next launched.

Order matters in `IsHelperAlive`. The callback stores the process before it sets the flag, and it runs on a pool thread. In the getters the flag is read first and the process second, so a true flag goes with the process that belongs to it. Testing the flag first also avoids asking a `Process` that never started, which would throw. A helper that did not report ready has a false flag and is simply not running, as today.

`HasExited` can itself throw, for instance when the system refuses to give information about the process. A failure to find out is not evidence that the helper is gone, and treating it as dead would start a second helper on top of a working one. In that case the exception goes to the debug output and the answer is true, which is what the flag alone gives now. No caller meets a new exception from reading a property.

Ending a helper by its handle has a small race: the process can end between the `HasExited` test and `Kill`, and `Kill` then throws `InvalidOperationException`. With one handle that only cut short the end of the method, but with two it would leave the second helper alive. `EndHelper` therefore catches that exception, writes it to the debug output and returns, so the other helper still gets its turn. Other failures, such as a refusal by the system, still reach the caller.

One effect deserves attention. The comment on the 32-bit flag says that `StartShimService` clears it when it ends processes under the 64-bit name. A 64-bit restart after a crash can thus take a live 32-bit helper with it, exactly as a first 64-bit start does when the 32-bit one is already up. I leave that rule alone. The flag is cleared in that case, so `Exchange32bitEngineRunning` gives false and the caller can start that helper again. Whether the two could be kept apart depends on how they share their address, and that still has to be checked separately.

The comments have to follow the code. Both flag descriptions list who clears them, and the `isInitialized` comment names only `StopEngine`, so all three need the new method. The remark in `Start32bitEngine` about reuse without a check becomes untrue and gives way to what now happens. The description of the process field has to say which helper each handle belongs to.

A test should start a helper, kill its process from outside, and check that the matching property turns false, that the next start gives `NoError` and that a process with a different id is running. A second start with the helper alive must leave the process id unchanged. Each check should be made for both helpers, and one case should let the 32-bit helper die while the 64-bit one lives, to show that `EngineRunning` stays true. On Mono, launching both and then calling `StopEngine` should leave neither behind.

@@ -33,12 +33,14 @@
     internal sealed class RemoteConnector
     {
         /// <summary>
-        /// Set only by ConnectCompleteCallback; cleared by StopEngine.
+        /// Set only by ConnectCompleteCallback; cleared by StopEngine, and by ForgetExitedHelpers
+        /// once the process has ended.
         /// </summary>
         private bool is64BitEngineRunning;
         /// <summary>
-        /// Set only by ConnectComplete32bitExCallback; cleared by StopEngine, and by
-        /// StartShimService when it ends processes under the 64-bit name.
+        /// Set only by ConnectComplete32bitExCallback; cleared by StopEngine, by
+        /// ForgetExitedHelpers once the process has ended, and by StartShimService when it ends
+        /// processes under the 64-bit name.
         /// </summary>
         private bool is32BitEngineRunning;
         public const string Win64ShimServiceProcessName = "ShimService";
@@ -57,8 +59,8 @@
         // 64 bit runtime libraries - VC 8.0 SP1
         public const string VCx64RuntimePath = @"\win64\vcredist_x64.exe";
         /// <summary>
-        /// Makes Initialize do its work once; StopEngine clears it so the channel is set up again
-        /// after a restart.
+        /// Makes Initialize do its work once; StopEngine and ForgetExitedHelpers clear it so the
+        /// channel is set up again after a restart.
         /// </summary>
         private bool isInitialized;
         /// <summary>
@@ -91,13 +93,14 @@
         static extern int MsiQueryProductState(string szProduct);
         
         /// <summary>
-        /// Reports the 64-bit helper only.
+        /// Reports the 64-bit helper only. A helper that has ended since its start counts as not
+        /// running, although its flag stays set until a start method or StopEngine clears it.
         /// </summary>
         internal bool EngineRunning
         {
             get
             {
-                return is64BitEngineRunning;
+                return IsHelperAlive(is64BitEngineRunning, shimProcess);
             }
         }
    		
@@ -105,7 +108,7 @@
         {
             get
             {
-                return is32BitEngineRunning;
+                return IsHelperAlive(is32BitEngineRunning, x86ShimProcess);
             }
         }
 
@@ -116,9 +119,14 @@
         ManualResetEvent isConnectThreadRunning = new ManualResetEvent(false);
         string shimServicePath = string.Empty;
         /// <summary>
-        /// Last helper launched by either start; StopEngine uses it on Mono.
+        /// Last 64-bit helper launched. It tells whether that helper is still alive, and StopEngine
+        /// ends the helper through it on Mono.
         /// </summary>
         private Process shimProcess;
+        /// <summary>
+        /// Last 32-bit helper launched; used in the same way as shimProcess.
+        /// </summary>
+        private Process x86ShimProcess;
         string x86ShimServicePath = string.Empty;
 
         internal RemoteConnector()
@@ -178,7 +186,10 @@
 
 		internal ErrorList Start32bitEngine()
 		{
-            // An engine already running is reused without a check that its process is still alive.
+            // A helper that has ended since its start is forgotten first, so that it is launched
+            // again below; one that is still alive is reused.
+            this.ForgetExitedHelpers();
+
             if (this.is32BitEngineRunning)
             {
                 return ErrorList.NoError;
@@ -213,6 +224,9 @@
         /// <returns>returns ErrorList.NoError if successful</returns>
         internal ErrorList StartEngine()
         {
+            // As in Start32bitEngine, only a helper that is still alive is reused.
+            this.ForgetExitedHelpers();
+
             if (this.is64BitEngineRunning)
             {
                 return ErrorList.NoError;
@@ -295,12 +309,12 @@
                     process.Kill();
                 }
                 // Mono names a managed process after its runtime (mono-sgen), not its program, so
-                // the search above misses the helper: the one started here is stopped by its handle.
-                if (OnMono && shimProcess != null && !shimProcess.HasExited)
-                {
-                    // HasExited is checked first, so a helper that already ended is not killed
-                    // again.
-                    shimProcess.Kill();
+                // the search above misses the helpers: those started here are stopped by their
+                // handles.
+                if (OnMono)
+                {
+                    EndHelper(shimProcess);
+                    EndHelper(x86ShimProcess);
                 }
             }
             
@@ -578,10 +592,87 @@
 
 		private void ConnectComplete32bitExCallback(ThreadStartResult result)
 		{
-            this.shimProcess = result.ProcessHandle;
-            // Same as ConnectCompleteCallback but it sets the 32-bit flag.
+            // Same as ConnectCompleteCallback but it sets the 32-bit process and flag.
+            this.x86ShimProcess = result.ProcessHandle;
             this.is32BitEngineRunning = result.ProgramStarted;
             this.isConnectThreadRunning.Reset();
+        }
+
+        /// <summary>
+        /// Returns true when the helper has reported ready and its process has not ended since.
+        /// </summary>
+        /// <param name="running">The running flag of the helper</param>
+        /// <param name="process">The process launched for the helper</param>
+        private static bool IsHelperAlive(bool running, Process process)
+        {
+            // The flag is tested first: a process that never started cannot be asked whether it
+            // has ended.
+            if (!running || process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception excep)
+            {
+                // When the system gives no answer the flag is trusted, so that a working helper is
+                // not replaced.
+                DebugController.OutputDebugInfo(excep.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and the process of each helper that was running and has ended since, and
+        /// has the channel set up again when a helper is next started. Helpers that are still alive
+        /// keep their state.
+        /// </summary>
+        private void ForgetExitedHelpers()
+        {
+            if (this.is64BitEngineRunning && !this.EngineRunning)
+            {
+                DebugController.OutputDebugInfo("The 64-bit shim service has ended since its start.");
+                this.is64BitEngineRunning = false;
+                this.shimProcess = null;
+                this.isInitialized = false;
+            }
+
+            if (this.is32BitEngineRunning && !this.Exchange32bitEngineRunning)
+            {
+                DebugController.OutputDebugInfo("The 32-bit shim service has ended since its start.");
+                this.is32BitEngineRunning = false;
+                this.x86ShimProcess = null;
+                this.isInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a helper by its handle. One that was never launched or has already ended is left
+        /// alone.
+        /// </summary>
+        private static void EndHelper(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException excep)
+            {
+                // The helper ended between the check and the kill; the other one must still get
+                // its turn.
+                DebugController.OutputDebugInfo(excep.ToString());
+            }
         }
 
         #endregion
